The method that creates this communication logic spells out the same load-a-settings-file-over-defaults sequence four times, once per channel and once for the logic settings. The step where a loaded configuration is turned back into its concrete type sits in different places, and only one of them explains why it must follow loading. This makes the defaults hard to find and the sequence easy to get wrong. Restructure it so that the sequence exists once and each channel's defaults can be read on their own. Defaults, file names, load order and the resulting logic must stay the same.

The creation method mixes two jobs. One is deciding what this logic is made of: a PPP channel, two SSL channels and the logic settings. The other is the mechanics of getting each configuration: combine the folder with a file name, build an object holding defaults, hand it to `AbstractConfig.LoadData` by reference, and treat the result as its concrete type. The second job is written out four times, so the first one is hard to see.

The repetition is not quite uniform, and that bothers me more than its length. The two SSL configurations are cast directly after loading, into `sslChannel2Cfg` and `sslChannel3Cfg`. The PPP configuration stays an `AbstractConfig` until it is passed to the `PPPChannel` constructor. The logic configuration is cast inside the argument list of the logic constructor. All four are correct today, but a reader has to check each one to know that.

The order matters because `LoadData` takes its argument by `ref`, so it may put a different object in the variable. A typed reference taken before the call could still point at the defaults, and a settings file would then be silently ignored. The present code warns about this only beside the third channel. Someone copying the PPP block as a starting point gets no such hint.

The cause is the shape of `LoadData` itself: its `ref` argument is passed here as an `AbstractConfig` variable, so each call site needs a base-typed local and a cast. I cannot remove that need from here, but I can keep it in one place. A small generic method, `LoadOverDefaults`, takes the folder, the file name and the typed defaults, and returns the same type. The base-typed local lives inside it, and the cast can only happen after the load. The existing warning moves there, where it covers every configuration.

With that in place, the channel defaults move into three private methods, `LoadPPPChannelConfig`, `LoadDataChannelConfig` and `LoadTelnetChannelConfig`. The creation method then gets one line per channel under the existing setup comments. The dial-up timings, the data port and the Telnet port each sit under a short summary, so a maintainer looking for a default does not have to read through the assembly code.

I considered one shared method for both SSL channels, since they use the same host address and differ mainly in port. The Telnet channel also sets `ChannelDescription` to "Telnet", while the data channel leaves that property alone. A shared method would have to pass some description for the data channel or branch on its absence, and passing a null could override whatever the configuration class sets by itself. Two short methods avoid that question and keep each set of defaults literal.

The logic settings stay in the creation method, though they go through `LoadOverDefaults` as well. They need the `client` argument and belong to the object that this method constructs, so their defaults read naturally next to it. Moving them out would mean passing `client` along for little gain. The two send defaults, `SendMessagesCommChannel` set to `Auto` and the empty `SendMessagesAddrParams`, are kept exactly, and the comment about a file value winning over them still holds.

Take a folder with no PPP settings file. Under the present lines `ch1Cfg` carries 3 retries, 5000 ms between them and a 2000 ms delay, and the comment there says a file replaces the defaults only if present. Under the new lines the same object is built with the same three numbers and passed through the same `LoadData` call, so the channel receives 3, 5000 and 2000 again. The phone book path is still the folder combined with `PbkFileName`.

Now take a data channel file that sets the port to 40002. Today the defaults hold 40001, `LoadData` puts the loaded configuration in `ch2Cfg`, and the cast afterwards picks it up, so the SSL channel should get 40002. With the new lines the local inside `LoadOverDefaults` plays the part of `ch2Cfg`, and the returned value is read after the load, so the result is again 40002. The Telnet channel still starts from 992, because its defaults are separate.

Load order is worth preserving, because I do not know whether `LoadData` has side effects such as writing a missing file. The three channel configurations are still loaded first, in the order PPP, data, Telnet. The channels are constructed after that, and the logic settings are loaded last. This is why the new methods return configurations and not finished channels: returning channels would interleave construction with loading.

One small timing difference remains. If a load ever left a configuration of the wrong type for the PPP channel, the cast would fail right after that file is read, before the SSL files are touched; today it fails when the PPP channel is constructed. It is the same kind of failure at a point closer to its cause. The logic settings shift in the same way, from the constructor's argument list to just after their load. With settings of the expected type, nothing differs.

The three channel methods are instance methods, because the PPP one uses names such as `PPPChannelCfgFileName` and `PbkFileName` that probably come from the base class, and I do not want to assume those are constants. `LoadOverDefaults` touches only its parameters, so it can be static. Its constraint to `AbstractConfig` is what allows both the assignment to the base-typed local and the cast back. Everything new is private, so the creation method's signature and what it returns are unaffected.

A test should pin the values rather than the structure. With an empty folder it should check the dial-up timings, ports 40001 and 992, the "Telnet" description and the `Auto` send channel. With one settings file at a time it should check that the file's value arrives in the matching configuration and that the other three keep their defaults. The second case is the important one, because it would catch both a cast taken before the load and two file names swapped between the SSL channels. How such a test gets at the configurations still has to be checked, since they are handed straight to the constructors.

@@ -36,68 +36,37 @@
             string pfxFilePath, SecureString pfxPassword, ConfigurationsClient client)
         {
             // setup channel1 (PPP channel) configuration
-            string ch1ConfigFile = Path.Combine(configsFolderPath, PPPChannelCfgFileName);
-            // Dial-up defaults: 3 retries, 5 s apart, with a 2 s delay after connecting.
-            AbstractConfig ch1Cfg = new PPPChannelConfig()
-            {
-                RasPhoneBookFilePath = Path.Combine(configsFolderPath, PbkFileName),
-                ConnectionRetries = 3,
-                TimeBetweenRetriesMS = 5000,
-                DelayAfterConnectionMS = 2000
-            };
-            // A settings file, if present, replaces the defaults.
-            AbstractConfig.LoadData(ch1ConfigFile, ref ch1Cfg);
+            PPPChannelConfig pppChannel1Cfg = LoadPPPChannelConfig(configsFolderPath);
 
             // setup channel2 (SSL channel) configuration
-            string ch2ConfigFile = Path.Combine(configsFolderPath, Channel1CfgFileName);
-            AbstractConfig ch2Cfg = new SSLChannelConfig()
-            {
-                HostAddress = "10.0.0.1",
-                HostPort = 40001,
-            };
-            // Channel files are shared with BlueboxRS232Factory; only the Bluebox settings file
-            // differs.
-            AbstractConfig.LoadData(ch2ConfigFile, ref ch2Cfg);
-            SSLChannelConfig sslChannel2Cfg = (SSLChannelConfig)ch2Cfg;
+            SSLChannelConfig sslChannel2Cfg = LoadDataChannelConfig(configsFolderPath);
 
             // setup channel3 (SSL channel) configuration
-            string ch3ConfigFile = Path.Combine(configsFolderPath, Channel2CfgFileName);
-            AbstractConfig ch3Cfg = new SSLChannelConfig()
-            {
-                ChannelDescription = "Telnet",
-                HostAddress = "10.0.0.1",
-                HostPort = 992,
-            };
-            // Cast after loading, because the instance may change.
-            AbstractConfig.LoadData(ch3ConfigFile, ref ch3Cfg);
-            SSLChannelConfig sslChannel3Cfg = (SSLChannelConfig)ch3Cfg;
+            SSLChannelConfig sslChannel3Cfg = LoadTelnetChannelConfig(configsFolderPath);
 
             // create the communication channels
-            ICommunicationChannel ch1 = new PPPChannel((PPPChannelConfig)ch1Cfg);
+            ICommunicationChannel ch1 = new PPPChannel(pppChannel1Cfg);
 
             // The SSL channels run over the dial-up link, ch1.
             ICommunicationChannel ch2 = new SSLChannel(sslChannel2Cfg, pfxFilePath, pfxPassword);
             // The Telnet channel uses the same certificate and password.
             ICommunicationChannel ch3 = new SSLChannel(sslChannel3Cfg, pfxFilePath, pfxPassword);
 
-            // config file full path name
-            string fullCfgFileName = Path.Combine(configsFolderPath, BlueboxM4XCfgFileName);
             // The M4X settings and internal-data files keep M4X state apart from Bluebox state.
             string bbInternalDataFilePath = Path.Combine(configsFolderPath, BlueboxM4XInternalDataFileName);
             // Send defaults are Auto with empty address parameters, and the file can override
             // them.
-            AbstractConfig bbCfg = new BlueboxCommLogicConfig(client)
+            BlueboxCommLogicConfig bbCfg = LoadOverDefaults(configsFolderPath,
+                BlueboxM4XCfgFileName, new BlueboxCommLogicConfig(client)
             {
                 SendMessagesCommChannel = BlueboxCommLogic.CommChannel.Auto,
                 SendMessagesAddrParams = ""
-            };
-            // Loaded after the M4X defaults are set, so a file value wins over them.
-            AbstractConfig.LoadData(fullCfgFileName, ref bbCfg);
+            });
 
             // create communication logic order
             BlueboxCommLogic myComm = new BlueboxCommLogic(
                 new List<ICommunicationChannel> { ch1, ch2, ch3 },
-                ch2, ch3, (BlueboxCommLogicConfig)bbCfg, bbInternalDataFilePath)
+                ch2, ch3, bbCfg, bbInternalDataFilePath)
             {
                 // The list order is dial-up, data, then Telnet.
                 ConnectionDescription = "M4X: RS232"
@@ -112,6 +81,58 @@
          * PRIVATE MEMBERS
 		 * 
          ***********************************************************************************/
+
+        /// <summary>
+        /// Dial-up defaults: 3 retries, 5 s apart, with a 2 s delay after connecting.
+        /// </summary>
+        private PPPChannelConfig LoadPPPChannelConfig(string configsFolderPath)
+        {
+            return LoadOverDefaults(configsFolderPath, PPPChannelCfgFileName, new PPPChannelConfig()
+            {
+                RasPhoneBookFilePath = Path.Combine(configsFolderPath, PbkFileName),
+                ConnectionRetries = 3,
+                TimeBetweenRetriesMS = 5000,
+                DelayAfterConnectionMS = 2000
+            });
+        }
+
+        /// <summary>
+        /// Data channel defaults. Channel files are shared with BlueboxRS232Factory; only the
+        /// Bluebox settings file differs.
+        /// </summary>
+        private SSLChannelConfig LoadDataChannelConfig(string configsFolderPath)
+        {
+            return LoadOverDefaults(configsFolderPath, Channel1CfgFileName, new SSLChannelConfig()
+            {
+                HostAddress = "10.0.0.1",
+                HostPort = 40001,
+            });
+        }
+
+        /// <summary>
+        /// Telnet channel defaults.
+        /// </summary>
+        private SSLChannelConfig LoadTelnetChannelConfig(string configsFolderPath)
+        {
+            return LoadOverDefaults(configsFolderPath, Channel2CfgFileName, new SSLChannelConfig()
+            {
+                ChannelDescription = "Telnet",
+                HostAddress = "10.0.0.1",
+                HostPort = 992,
+            });
+        }
+
+        /// <summary>
+        /// Loads a settings file, which, if present, replaces the given defaults.
+        /// </summary>
+        private static T LoadOverDefaults<T>(string configsFolderPath, string cfgFileName,
+            T defaults) where T : AbstractConfig
+        {
+            AbstractConfig cfg = defaults;
+            AbstractConfig.LoadData(Path.Combine(configsFolderPath, cfgFileName), ref cfg);
+            // Cast after loading, because the instance may change.
+            return (T)cfg;
+        }
 
         private const string Channel1CfgFileName = "SSLRS232Ch1Config.xml";
 
